The join and answer steps ask players to paste things another player sent them: the host's link or code, an answer code coming back to the host, or the host's address. The boxes for these have no paste button, so players must click into the box and know the keyboard shortcut. Text copied from a chat often has stray spaces or a trailing line break, which then sits in the box. Each of these three boxes should get a Paste button that fills it from the clipboard, with surrounding whitespace trimmed, and puts the cursor in the box. Nothing should happen when the clipboard is empty.

The dialog already has a pattern for outgoing text. Every code the player has to send (the invitation, the manual code, the answer code) appears in a `Keycap` next to a Copy button, laid out in a `Columns("*,Auto", 10, …)` row. The incoming side has no matching control. `TextCode` sits alone at the bottom of `CardCode`, even though the caption above it says "Paste the link or the code the host sent you, and press Join". `TextAnswer` shares its row only with "Let them in". `TextAddress` shares its row only with `ButtonJoinAddress`. Players who do not know Ctrl+V or Cmd+V, or who are on a touchpad, have no obvious way to get a long code into these boxes. The codes are long and set in `CodeFont`, so typing them is not realistic.

I want one small building block and three uses of it. The block makes a compact "Paste" button bound to a particular `TextBox`. Clicking it reads the clipboard, trims the text, writes it into the box, moves the caret to the end and focuses the box. Each of the three rows gets one of these buttons directly after its text box. The dialog keeps its current structure, and the new buttons match the Copy buttons in look.

The existing `ActionButton` is static and takes an `EventHandler<RoutedEventArgs>`. Reading the clipboard needs the window, because `Clipboard` is a property of the `TopLevel` the window derives from. So the new `PasteButton` is an instance method. It passes `ActionButton` an async lambda that awaits a separate `PasteInto(TextBox)` returning `Task`, which is why `System.Threading.Tasks` becomes an import. The partial class also has an overload `ActionButton(string, Action, bool)` used for the player rows. Overload resolution is still unambiguous: the lambda takes two parameters, and the third argument is a string class name, not a bool.

I considered a single handler field like the others (`OnCopyAnswerClick` and so on). The target box would differ per button, though, so I would need either three near-identical handlers or a lookup through `sender`. Capturing the target in the lambda keeps it to one method. It also means a fourth paste button later costs one line.

The trimming is deliberate. Codes copied from a message often carry a leading space or a trailing line break. The handlers that parse `TextCode` and `TextAnswer` live elsewhere and probably trim already, but a clean box is still clearer to the user. I trim only the ends. Whitespace inside the text is left alone, since I do not want this button to decide what a valid code looks like. If the clipboard is unavailable (`Clipboard` is null), or holds no text, or holds only whitespace, the box is left exactly as it was. A stray click should never wipe something the player already typed.

Take an example. With "  https://join.example/j/abc\n" on the clipboard, the present code offers no button, and the user has to paste by hand. With the button, `TextCode` becomes "https://join.example/j/abc", 26 characters, and `CaretIndex` is 26, so pressing Enter next goes to `OnCodeKeyDown` as if they had typed it. With "   " on the clipboard, the trimmed text is empty and `TextCode` keeps whatever it held before.

For layout, `TextCode` moves from being a direct child of the card's stack into a `Columns("*,Auto", 10, …)` row, mirroring the copy rows. The answer row grows from "*,Auto" to "*,Auto,Auto". The paste button takes column 1 and "Let them in" moves to column 2, so paste sits next to the box and the action stays at the far right. The address row follows the same scheme. `ButtonJoinAddress` is built with `At(…, 1)` and has to become `At(…, 2)`, otherwise it would land in the same cell as the paste button. I am adding a short comment there so that the column index is explained. The existing Enter key handlers, the button names and the fields registered with `Named` stay the same. The paste buttons are not named, the same as the Copy buttons next to the invitation and manual codes, so the name scope is unaffected.

Setting `Text` in code bypasses any `MaxLength`. None of the three boxes sets one; only `TextName` does, and it gets no paste button, so this does not matter here. Focusing the box after the paste is what lets keyboard users continue straight to Enter.

One risk is the async void nature of the click lambda. If the platform clipboard throws, the exception surfaces on the UI thread. The rest of the file adds no exception handling around similar calls, and the copy handlers elsewhere probably go through the same clipboard. So I am keeping it consistent rather than wrapping just this one call.

A UI test should pin down four things. A clipboard with surrounding whitespace fills each of the three boxes trimmed, with the caret at the end. An empty or whitespace-only clipboard leaves existing text untouched. "Let them in" and "Join" still raise their handlers after moving to column 2. The caption in `CardCode` still matches what the card now offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -336,7 +337,8 @@
         TextAnswer.KeyDown += OnAnswerKeyDown;
         PanelAnswer = Named(Stack(6,
             Caption("description", "Somebody cannot get through? Their ASE shows them an answer code: paste it here.", wrap: true),
-            Columns("*,Auto", 10, TextAnswer, At(ActionButton("Let them in", OnUseAnswerClick, "compact"), 1))),
+            Columns("*,Auto,Auto", 10, TextAnswer, At(PasteButton(TextAnswer), 1),
+                At(ActionButton("Let them in", OnUseAnswerClick, "compact"), 2))),
             "PanelAnswer");
 
         CardInvite = Named(Card(Stack(10,
@@ -376,7 +378,7 @@
             Stack(3,
                 Caption("section", "The host's invitation"),
                 Caption("description", "Paste the link or the code the host sent you, and press Join.", wrap: true)),
-            TextCode)), "CardCode");
+            Columns("*,Auto", 10, TextCode, At(PasteButton(TextCode), 1)))), "CardCode");
 
         TextLinksHint = Named(Caption("description", wrap: true), "TextLinksHint");
         // Both buttons start with null content and show no text until it is assigned.
@@ -394,7 +396,8 @@
 
         TextAddress = Named(new TextBox { PlaceholderText = "192.168.1.20" }, "TextAddress");
         TextAddress.KeyDown += OnAddressKeyDown;
-        ButtonJoinAddress = Named(At(ActionButton("Join", OnJoinAddressClick, "compact"), 1), "ButtonJoinAddress");
+        // Column 2 of the "*,Auto,Auto" row below, after the paste button in column 1.
+        ButtonJoinAddress = Named(At(ActionButton("Join", OnJoinAddressClick, "compact"), 2), "ButtonJoinAddress");
         ExpanderAddress = Named(new Expander
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -403,7 +406,7 @@
                 Caption("description",
                     "The host's IP address or name, followed by :port when it is not 19850. For a host that forwarded the port in their router, or an IPv6 address; one with a port goes in brackets: [2001:db8::1]:19850.",
                     wrap: true),
-                Columns("*,Auto", 10, TextAddress, ButtonJoinAddress)),
+                Columns("*,Auto,Auto", 10, TextAddress, At(PasteButton(TextAddress), 1), ButtonJoinAddress)),
         }, "ExpanderAddress");
 
         TextGuestTitle = Named(Caption("section"), "TextGuestTitle");
@@ -617,4 +620,32 @@
         button.Click += click;
         return button;
     }
+
+    /// <summary>
+    /// A compact button that fills the given box from the clipboard. It needs the window's
+    /// clipboard, so unlike ActionButton it cannot be static.
+    /// </summary>
+    private Button PasteButton(TextBox target)
+    {
+        var button = ActionButton("Paste", async (_, _) => await PasteInto(target), "compact");
+        button.VerticalAlignment = VerticalAlignment.Center;
+        return button;
+    }
+
+    /// <summary>
+    /// Replaces the box's text with the clipboard text, trimmed at both ends, and leaves the caret
+    /// at its end with the box focused. A missing clipboard, or one holding no text or only
+    /// whitespace, leaves the box as it was.
+    /// </summary>
+    private async Task PasteInto(TextBox target)
+    {
+        if (Clipboard is not { } clipboard)
+            return;
+        var text = (await clipboard.GetTextAsync())?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return;
+        target.Text = text;
+        target.CaretIndex = text.Length;
+        target.Focus();
+    }
 }
